Sorting the friend list does not give a dependable order. By last play time, users are ordered by the raw text of the timestamp, so a 9:05 without a leading zero counts as later than 10:30 on the same day, and offsets are ignored. Users who tie, such as two with the same club level, may swap places on each sort.

Last play time should follow actual time, reading timestamps without an offset as UTC. Timestamps that are not dates should count as older than any date. Tied users should keep their existing order in both directions. The list must still be sorted in place.

SortList has two working sort types, and each has its own weakness. For LAST_PLAY_TIME it calls string.CompareOrdinal on the two played_at strings, which compares characters, not moments. For CLUB_LEVEL it compares the levels properly but hands the comparison to List.Sort, which makes no promise about elements that compare as equal. The comments beside both cases already admit this: the first says the order follows time only when every value has one fixed-width format, the second that users with equal keys may change places.

The text problem is easy to show. Take one user with played_at "2016-04-01 9:05:00" and another with "2016-04-01 10:30:00". The first eleven characters match, then '9' meets '1', and '9' has the higher code. Under the UP rule the present comparison therefore puts 10:30 before 9:05. Once both are read as dates, 9:05 is the smaller value and comes first, and any other rule gives 10:30 first. An offset misleads the text in the same way: "2016-04-01T10:00:00+09:00" is 01:00 UTC and so earlier than "2016-04-01T02:00:00Z", yet as text it sorts later.

The tie problem needs only three users: X at level 5, Y at level 3 and Z at level 5, in that order, sorted with a rule other than UP. Both X, Z, Y and Z, X, Y satisfy the present comparison, and List.Sort is free to return either. I want X, Z, Y every time, because X came before Z on the way in. Ties in last play time need the same treatment, so the guarantee belongs in one shared place and not in each case.

For stability I pair every user with the position held before the sort and fall back to that position when the keys are equal. That makes the comparison a strict order, so it no longer matters that List.Sort is unstable. The sign has to apply to the key only. If it also multiplied the position, a descending sort would turn tied users around, and switching the rule back and forth would keep reshuffling them.

LINQ's OrderBy is stable and would be the obvious alternative. It returns a new sequence, though, and the friend canvas calls SortList as a statement on its display list and relies on that same list being reordered, so I would have to copy the result back anyway. It would also want separate ascending and descending calls, or a comparer object, where the method already has a sign that does the job. A small working entry per user, sorted with the existing List.Sort and written back by index, stays closer to the present code.

That entry is also the natural home for the parsed time. Parsing inside the comparison would read the same string again for every pair it takes part in, whereas the entry reads it once when it is built. The cost is that a club level sort also parses a timestamp it does not use, once per user. For something the size of a friend list I accept that in exchange for a single path through the helper.

For the parsing I use DateTime.TryParse with the invariant culture, so the device's regional settings cannot change how a date is read. AssumeUniversal together with AdjustToUniversal puts everything on one clock: an offset in the text is honoured, and text without one is taken as UTC. If the server sends times without an offset in some other zone, the order among those values is still right, since they all shift equally. Only a mix of values with and without offsets would depend on the UTC assumption, and which format the server really sends still has to be checked.

Not every played_at has to be a date. A null or empty string fails to parse, and so might a form I have not anticipated. Falling back to text only for pairs where one side fails would be dangerous: comparing some pairs by time and others by characters can produce cycles, and a sort with an inconsistent comparison can give any order. So unreadable values form one group below all dates, compared among themselves ordinally as today. Null and empty values already sort first under UP, so they stay there. A word such as "none" does move, from after the digits to before them, and that is intended.

Little else has to change. Sort types other than the two handled ones still fall through the switch and leave the list alone. The signature stays the same, so callers compile and behave as before apart from the better order. The comments about raw text and instability become false, so they go, and the file's opening description can state the guarantee about ties.

Tests should pin down the 9:05 and 10:30 pair in both directions, the offset pair, and the X, Y, Z levels under both rules, expecting Y, X, Z under UP. I would add a list mixing an empty string, "none" and a real date, which under UP should come out in exactly that order. A longer list of users all at the same level, a few dozen of them, is worth having too, because a very short list may happen to keep its order even under an unstable sort. Finally, two spellings of the same moment, "9:05:00" and "09:05:00" on one day, should count as a tie and keep their places.

@@ -1,9 +1,11 @@
 /*
  * Answers yes-or-no questions about another user relative to the signed-in user held by
  * GameStateManager. It also filters or sorts a friend list in place, using FilterSetting and
- * SortSetting.
+ * SortSetting. Users whose sort keys are equal keep the order they had before the sort.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FriendList
 {
@@ -17,6 +19,24 @@
 
         // このアプリのクライアントエディション（Google Play）
         private const int OWN_CLIENT_EDITION = 4;
+
+        // 並び替えの作業データ（ユーザ1人分）
+        private class SortEntry
+        {
+            public readonly OtherUser other_user;
+            public readonly int index;          // 並び替え前の位置
+            public readonly bool has_time;      // played_at を日時として読めたか
+            public readonly DateTime time;      // played_at の日時（UTC）
+
+            public SortEntry( OtherUser other_user, int index )
+            {
+                this.other_user = other_user;
+                this.index = index;
+                // An offset in the text is honoured, and text without one is taken as UTC.
+                has_time = DateTime.TryParse( other_user.played_at, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time );
+            }
+        }
 
         private static UserData user
         {
@@ -74,21 +94,53 @@
         // 並び替え
         public static void SortList( List<OtherUser> list, SortSetting sort )
         {
-            // UP sorts ascending, and any other rule reverses the comparison.
+            // UP sorts ascending, and any other rule reverses the comparison of the keys. Users with
+            // equal keys keep their order under every rule.
             int sign = ( sort.m_Rule == SortSetting.Rule.UP ) ? 1 : -1;
             switch( sort.m_Type )
             {
                 case SortSetting.Type.LAST_PLAY_TIME:
-                    // played_at is compared as raw text, so the order follows time only when every
-                    // value uses one fixed-width format.
-                    list.Sort( ( a, b ) => sign * string.CompareOrdinal( a.played_at, b.played_at ) );
+                    SortStable( list, sign, ComparePlayedAt );
                     break;
                 case SortSetting.Type.CLUB_LEVEL:
-                    list.Sort( ( a, b ) => sign * a.level.CompareTo( b.level ) );
-                    // Other sort types leave the list unchanged. List.Sort is not stable, so users
-                    // with equal keys may change places.
+                    SortStable( list, sign, ( a, b ) => a.other_user.level.CompareTo( b.other_user.level ) );
+                    // Other sort types leave the list unchanged.
                     break;
             }
         }
+
+        // 同じ値のユーザの順番を変えずに並び替える
+        private static void SortStable( List<OtherUser> list, int sign, Comparison<SortEntry> compare )
+        {
+            List<SortEntry> entries = new List<SortEntry>( list.Count );
+            for( int i = 0; i < list.Count; i++ )
+            {
+                entries.Add( new SortEntry( list[i], i ) );
+            }
+            entries.Sort( ( a, b ) =>
+            {
+                int result = sign * compare( a, b );
+                // List.Sort is not stable, so the old position decides between equal keys.
+                return ( result != 0 ) ? result : a.index.CompareTo( b.index );
+            } );
+            for( int i = 0; i < entries.Count; i++ )
+            {
+                list[i] = entries[i].other_user;
+            }
+        }
+
+        // 最終プレイ日時の比較（日時として読めない値は、どの日時よりも古いとみなす）
+        private static int ComparePlayedAt( SortEntry a, SortEntry b )
+        {
+            if( a.has_time != b.has_time )
+            {
+                return a.has_time ? 1 : -1;
+            }
+            if( a.has_time )
+            {
+                return a.time.CompareTo( b.time );
+            }
+            return string.CompareOrdinal( a.other_user.played_at, b.other_user.played_at );
+        }
     }
 }
